When a melee swing passes through something that should be attackable, nothing tells us why. A missing "Attackable" layer, or a collider on that layer without its CWorldObjectBase, looks exactly like an ordinary miss. Please have Player_Combat report both setup mistakes in the console, naming the object concerned, without repeating itself on every swing. Damage, events and timing must stay as they are.

Two setup mistakes end in a silent miss. In Awake, attackLayerMask takes whatever LayerMask.GetMask("Attackable") returns, and for a layer the project does not define that is 0. A sphere test with mask 0 finds nothing, so no swing can ever land. In the hit loop, only the branch where hitObject exists deals damage, invokes eventAttackImpact and sets damageproc. A collider that was found but carries no CWorldObjectBase falls straight through. In both cases the swing probably ends up in the gathering fallback, which the old systems scene wires to Gathering, so it looks like a normal miss.

I want each check where the fact is first known. The mask is fixed in Awake, so one test there is enough, and checking it per swing would only repeat the message. The collider problem shows up only on contact, so it belongs in an else branch of the hit loop. Logging every missed swing would be simpler, but swinging at empty air is ordinary play and would bury the useful lines. Searching the parents and damaging whatever is found there would change who gets hurt, which goes beyond diagnostics. I use that search only to word the message, because a collider on a child object is a likely cause.

Repetition is the main risk in the loop, since a player may hit the same wrongly set up object many times. I remember instance IDs in reportedColliders, and HashSet.Add returns false for a known one, so each collider is reported once per Player_Combat. IDs rather than Collider references avoid holding on to destroyed objects. GetComponentInParent skips inactive objects by default, so the text speaks of active parents only. Some objects may sit on the layer without the component on purpose; that still has to be checked in the scenes, but they would cost one line each.

Take a collider named "Arm" on the Attackable layer whose parent "Goblin" holds the CWorldObjectBase. Today a swing that overlaps only "Arm" leaves damageproc false and the console empty. With the change damageproc is still false, and one warning names "Arm" and says the nearest component is on "Goblin"; a second swing adds nothing. With the layer undefined, the mask is 0 today without a word, whereas afterwards Awake logs one warning that names the player object.

These are warnings rather than errors because play continues, and the Unity test runner fails a test on an unexpected error log but not on a warning. A test should pin down that two swings at a bare collider on the layer give exactly one warning, that a collider with the component still takes its damage and raises the impact event without any warning, and that the parent's name appears when the component sits there.

@@ -77,6 +77,11 @@
         private BIItem weaponItem;
         private float attackRadius;
         private int attackLayerMask;
+        /// <summary>
+        /// Instance IDs of colliders already reported as lacking a CWorldObjectBase, so that
+        /// repeated swings at the same object warn only once.
+        /// </summary>
+        private readonly HashSet<int> reportedColliders = new HashSet<int>();
         public bool isOnlyFastAttacks;
 
         private bool isAttackJoysitckStart;
@@ -95,6 +100,13 @@
             weaponItem = new BIItem();
             weaponItem.animationSpeed = 4;
             attackLayerMask = LayerMask.GetMask("Attackable");
+            // GetMask gives 0 for a layer the project does not define, and a sphere test with
+            // mask 0 finds nothing, so every melee attack would miss.
+            if (attackLayerMask == 0)
+            {
+                Debug.LogWarning("Player_Combat on \"" + gameObject.name +
+                    "\": the layer \"Attackable\" is not defined, so melee attacks cannot hit anything.", this);
+            }
             if (attackArrowObject)
             {
                 attackArrowObject.growImmidiate = isOnlyFastAttacks;
@@ -319,6 +331,17 @@
                     eventAttackImpact.Invoke();
                     damageproc = true;
                 }
+                else if (reportedColliders.Add(col.GetInstanceID()))
+                {
+                    // The layer marks this collider as attackable, but damage needs the component
+                    // on the same object. The parents are searched only to word the message.
+                    CWorldObjectBase owner = col.GetComponentInParent<CWorldObjectBase>();
+                    string hint = owner
+                        ? "The nearest one is on its parent \"" + owner.name + "\"."
+                        : "No active parent has one either.";
+                    Debug.LogWarning("Player_Combat on \"" + gameObject.name + "\": melee attack ignored \"" + col.name +
+                        "\", which is on the Attackable layer but has no CWorldObjectBase. " + hint, col);
+                }
             }
 
             // Backstabs never fall back to gathering, even when they miss.
